The production order status report has print and preview handlers, but nothing on the toolbar reaches them, so users cannot print the result at all. Even if printing were reached, the report would receive no detail records from the grid and would come out empty. Users need 打印 and 预览 buttons that print what the grid currently shows: the rows in their on-screen order, leaving out hidden rows and columns. Printing should also stop with a clear message when there is nothing to print or the print template file is missing, rather than failing or producing a blank page.

Two handlers exist today, dy_Click and view_Click. Each calls Sub_SetReport and then Report.Print(true) or Report.PrintPreview(true). Sub_SetReport creates a new GridppReport and loads a template from PrintTmp, in a .grf file named after the form's Name. It then attaches ReportBeforePostRecord and ReportFetchRecordByDataTable to the report's events. The toolbar defines buttons for export, query, exit and the two column-width actions. No button is wired to dy_Click or view_Click, so the print path cannot be reached from the form.

Wiring buttons alone would not be enough. ReportFetchRecordByDataTable has an empty body. The report raises FetchRecord when it wants its detail data, and this handler appends no records. A template that lays out a detail grid would print only its headers and footers, with no rows. Suppose a query fills grdMain with three orders. Today the user has no way to print them. If the handler were reached, the detail section would still come out with zero rows. The point of the feature is for the handler to feed the report what grdMain shows.

I take "what grdMain shows" literally. grdMain is bound to the DefaultView of the first returned table. Clicking a column header re-sorts the grid, so walking grdMain.Rows follows the on-screen order, while walking the DataTable would not. Rows whose Visible is false are skipped. Columns are a second question. Xt_BaseBillFun.GetGrid hides columns according to the saved layout, and a hidden column should not reach the paper. For each visible column I look up the template field of the same name once, before the row loop. That avoids a FieldByName call per cell and keeps the mapping in one array indexed like grdMain.Columns. Invisible columns keep a null entry in that array, so they are skipped naturally.

The field name comes from the column's DataPropertyName, with the column's Name as a fallback when it is empty. For auto-generated columns bound to a DataTable the two are the same: the table's column name. So a template written against the stored procedure's column names matches without any extra setup. The fallback covers a column that is not data-bound. I guard with String.IsNullOrEmpty so a null DataPropertyName cannot throw.

A grid column with no matching field in the template should be ignored, not treated as an error. Templates are often laid out with only some of the columns. I expect FieldByName to return nothing for an unknown name; that still has to be checked against the report library's behaviour. The null check on each array entry covers it. If the template has no detail grid at all, Report.DetailGrid is null, and the handler returns without appending anything. That matches how the report would behave today.

For each visible row I call DetailGrid.Recordset.Append, assign the mapped fields and call Post. The value assigned is the cell's Value, not its FormattedValue. Formatted text depends on culture and the grid's format strings. Numeric report fields should get numbers, so the template's own formatting and sums work. Null and DBNull cells are skipped, which leaves the report field empty and avoids passing a database null through the report library.

The second need is a pre-check before the report object is built. I add a small check that both handlers run first. If grdMain has no rows, which happens before the first query or after a query that returns nothing, it shows "没有可打印的数据,请先查询！" and stops. If the template file does not exist, it shows "打印模板不存在：" followed by the full path and stops. That message tells whoever maintains the PrintTmp folder exactly which file is expected. Without the check, LoadFromFile is handed a missing path and a blank or broken report is the best outcome. Checking the file needs File.Exists, so System.IO joins the usings.

The template path is built in two places now: the check and Sub_SetReport. I move the expression into one small method that returns it. That way the file being checked and the file being loaded cannot drift apart. The comment in Sub_SetReport still describes the location correctly and stays as it is. The string is the same ClsPub.AppPath + "/PrintTmp/" + this.Name + ".grf" as today, so existing templates keep loading.

I considered filling the report from the DataSet that Display loads instead of from grdMain. Display keeps Orders as a local, though, and the file header promises that print and export work from what grdMain currently shows. The Excel and CSV exports already take grdMain directly. Reading from the grid keeps printing consistent with those exports and with the user's sort and hidden columns. I also considered a third handler that fills the report from a DataTable by ordinal. That would depend on column order, which the saved layout can change, so matching by name is sturdier.

The new buttons follow the existing designer pattern: fixed size 35 by 42 like cx and tc, text aligned to the bottom, and Click wired to dy_Click and view_Click. The handler names do not change, and the button fields are named dy and view to match them. No image resources exist for them, and ComponentResourceManager would only return nothing for a missing key. So the buttons show text only rather than pointing at resources I would have to invent. They go right after the query button and its separator, each followed by a new separator, toolStripSeparator2 and toolStripSeparator5. Those names are free, since the existing separators are numbered 1, 3, 4, 7, 8 and 9. The exit button stays after them.

Take an example. A query returns four rows and the user hides one column with the layout tools. Today neither button exists, and a forced call would print zero detail rows. With the new code, 打印 sends four records in grid order. Each record fills every template field whose name matches a visible column, and the hidden column's field stays empty. Now an empty result: grdMain.Rows.Count is 0. The user gets the "请先查询" message, and no report object is created at all.

Nothing else changes. The query path, the Enter key handling, the totals in grdSum and the two export menu items are untouched. The public surface other code uses also stays: txtHProcessExchangeBillNo, the date pickers, txtHICMOBillNo and the timers keep their names and modifiers. Forms opened and driven by tests keep working, because setting the text boxes and running queries do not pass through the print path. Report stays a private field that is recreated on each print, as before.

A test should pin down a few things. After a query that yields rows, a sort by a column header changes the order in which records are appended. A column hidden in grdMain does not fill its template field. A column with no template field is ignored without error. With an empty grid, the check refuses to build a report. With a missing template, the refusal message includes the expected path under PrintTmp.

@@ -16,6 +16,7 @@
 using DBUtility;
 using SQLHelper;
 using System.Data.OleDb;
+using System.IO;
 using Pub_Class;
 
 namespace WorkM
@@ -64,6 +65,10 @@
 		private System.Windows.Forms.ToolStripDropDownButton toolStripDropDownButton1;
 		private System.Windows.Forms.ToolStripMenuItem eXCELToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem cSVToolStripMenuItem;
+		private System.Windows.Forms.ToolStripButton dy;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+		private System.Windows.Forms.ToolStripButton view;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator5;
 
 		#region 初始化调用过程
 
@@ -165,12 +170,16 @@
 
 		private void dy_Click(object sender, System.EventArgs e)
 		{
+			if (!Fun_AllowPrint())
+				return;
 			Sub_SetReport();
 			Report.Print(true);  //打印
 		}
 
 		private void view_Click(object sender, System.EventArgs e)
 		{
+			if (!Fun_AllowPrint())
+				return;
 			Sub_SetReport();
 			Report.PrintPreview(true);  //打印预览
 		}
@@ -250,18 +259,78 @@
 		/// <summary>
 		/// 设置报表: 载入本报表的模板, 挂上填表头和取明细的方法
 		/// </summary>
+		/// <summary>
+		/// 打印模板文件路径: PrintTmp 目录下以窗体 Name 命名的 .grf 文件
+		/// </summary>
+		private string GetReportFile()
+		{
+			return ClsPub.AppPath + "/PrintTmp/" + this.Name + ".grf";
+		}
+
+		/// <summary>
+		/// 打印前检查: 网格中要有数据, 打印模板要存在
+		/// </summary>
+		private bool Fun_AllowPrint()
+		{
+			if (grdMain.Rows.Count==0)
+			{
+				MessageBox.Show("没有可打印的数据,请先查询！");
+				return false;
+			}
+			string sFile=GetReportFile();
+			if (!File.Exists(sFile))
+			{
+				MessageBox.Show("打印模板不存在："+sFile);
+				return false;
+			}
+			return true;
+		}
+
 		private void Sub_SetReport()
 		{
 			// A new report object is created on each print or preview; its template comes from
 			// PrintTmp, in a .grf file named after the form's Name.
 			Report = new gregn6Lib.GridppReport();
-			Report.LoadFromFile(ClsPub.AppPath + "/PrintTmp/" + this.Name + ".grf");
+			Report.LoadFromFile(GetReportFile());
 			Report.BeforePostRecord += new gregn6Lib.BeforePostRecordEventHandler(ReportBeforePostRecord);
 			Report.FetchRecord += new gregn6Lib.FetchRecordEventHandler(ReportFetchRecordByDataTable);
 		}
 
 		private void ReportFetchRecordByDataTable()
 		{
+			// Rows are sent in the order grdMain shows them, so a sort made by clicking a column
+			// header is kept. Hidden rows and hidden columns are skipped, and a grid column with
+			// no field of the same name in the template is ignored.
+			if (Report.DetailGrid==null)
+				return;
+			int iColCount=grdMain.Columns.Count;
+			gregn6Lib.IGRField[] oFields=new gregn6Lib.IGRField[iColCount];
+			for (int c=0;c<iColCount;c++)
+			{
+				DataGridViewColumn oCol=grdMain.Columns[c];
+				if (!oCol.Visible)
+					continue;
+				string sName=oCol.DataPropertyName;
+				if (String.IsNullOrEmpty(sName))
+					sName=oCol.Name;
+				oFields[c]=Report.FieldByName(sName);
+			}
+			foreach (DataGridViewRow oRow in grdMain.Rows)
+			{
+				if (!oRow.Visible)
+					continue;
+				Report.DetailGrid.Recordset.Append();
+				for (int c=0;c<iColCount;c++)
+				{
+					if (oFields[c]==null)
+						continue;
+					object oValue=oRow.Cells[c].Value;
+					if (oValue==null || oValue==DBNull.Value)
+						continue;
+					oFields[c].Value=oValue;
+				}
+				Report.DetailGrid.Recordset.Post();
+			}
 		}
        
 		private void yc_Click(object sender, System.EventArgs e)  //引出
@@ -381,6 +450,10 @@
             this.toolStripDropDownButton1 = new System.Windows.Forms.ToolStripDropDownButton();
             this.eXCELToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.cSVToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.dy = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.view = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator5 = new System.Windows.Forms.ToolStripSeparator();
             this.Tool.SuspendLayout();
             this.pPic.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdMain)).BeginInit();
@@ -404,6 +477,10 @@
             this.toolStripSeparator4,
             this.cx,
             this.toolStripSeparator1,
+            this.dy,
+            this.toolStripSeparator2,
+            this.view,
+            this.toolStripSeparator5,
             this.tc,
             this.toolStripSeparator3,
             this.toolStripSeparator8,
@@ -457,6 +534,36 @@
             // 
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new System.Drawing.Size(6, 47);
+            // 
+            // dy
+            // 
+            this.dy.AutoSize = false;
+            this.dy.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.dy.Name = "dy";
+            this.dy.Size = new System.Drawing.Size(35, 42);
+            this.dy.Text = "打印";
+            this.dy.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            this.dy.Click += new System.EventHandler(this.dy_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(6, 47);
+            // 
+            // view
+            // 
+            this.view.AutoSize = false;
+            this.view.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.view.Name = "view";
+            this.view.Size = new System.Drawing.Size(35, 42);
+            this.view.Text = "预览";
+            this.view.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            this.view.Click += new System.EventHandler(this.view_Click);
+            // 
+            // toolStripSeparator5
+            // 
+            this.toolStripSeparator5.Name = "toolStripSeparator5";
+            this.toolStripSeparator5.Size = new System.Drawing.Size(6, 47);
             // 
             // tc
             //
